When an incoming job configuration carries an identifier that cannot be read as a GUID, the translation fails with an error that only says JobConfigType could not be translated. A job has six such identifiers, so whoever investigates cannot tell which one is wrong or which job it belongs to. The failure should identify the job, the field as the service names it, and the offending text, and should say so separately when a required identifier is missing altogether. Jobs that translate today must give the same result, and the outer exception must keep its type and message.

The inbound mapping turns six strings of a JobConfigType into GUIDs: BaseUuid, ChangeUser, CreateUser, CurrentUuid, Device and ParentCharacteristicValue. Each is passed directly to the Guid constructor inside one large object initializer. If any of them is unusable, the constructor throws, and the single catch block around the initializer wraps that in a CommunicationTranslatorException whose message names only JobConfigType.

The cause of the poor diagnosis is that the Guid constructor knows nothing about where its text came from. Its exception can describe the expected shape of a GUID, but not that the text was the Device of a particular job. By the time the catch block runs, that knowledge is gone: it has the exception and the whole value, but no record of which of the six conversions was under way.

Take a job named Weigh with a good BaseUuid and CurrentUuid, but with Device set to scale-7. Under the present lines the outer message says that JobConfigType cannot be translated, and the inner exception is the framework's own FormatException, which does not mention Device or Weigh. Under the new lines the outer message is identical, and the inner FormatException says that job configuration 'Weigh', with its BaseUuid quoted, has an invalid Device: 'scale-7'.

A second example is a job whose CurrentUuid is null. Today the Guid constructor rejects the null with an ArgumentNullException about its own parameter, which reads like a programming mistake and not like a hole in the incoming data. With the change the inner message says that the job has no CurrentUuid although it is required. That deserves its own wording, because an invalid identifier followed by empty quotes would look the same for a missing value and for an empty one.

The context has to be attached where the field is still known, so I route every conversion through a small private method that receives the job, the field name and the text. The alternative is to work it out afterwards in the catch block by testing the six strings again. That would repeat the rules about which fields are required, and it could blame an identifier when the failure really came from the nested details translation. Attaching the context at the point of conversion avoids both.

Inside that method I keep calling the Guid constructor and catch what it throws, instead of switching to Guid.TryParse. The set of accepted strings must not move, and keeping the same constructor guarantees that without any argument about whether the two parsers agree on every notation. It also leaves the framework's original exception available as the cause of the new one, so no detail is lost for someone who reads the full chain.

Four of the identifiers are optional, and their present lines all repeat the same conditional: null stays null, anything else is parsed. I put that rule in a second method that returns null for a null string and otherwise hands over to the strict one. The two required fields call the strict method directly, so the distinction between required and optional can be read from the name of the call. An empty string is not null, so for an optional field it is still refused, just as it is now; the only difference is that the message names the field.

The message uses the service's field names, so it says Device and ParentCharacteristicValue and not DeviceGuid or ParentCharacteristicValueGuid. The person reading it will probably compare it with the incoming job data, where the shorter names are the ones that exist. To identify the job I quote both Name and BaseUuid, because a name alone may not be unique and either of them may be the thing that is missing. string.Format renders a null argument as empty text, so building the message cannot itself fail on an incomplete job. The name is quoted as received and not run through OnTheFlyTranslator, so it matches what was sent.

One difference can be noticed by code that looks inside the wrapper. The inner exception for an unusable identifier is now always a FormatException, with the framework's exception one level further down; for a missing required identifier it used to be an ArgumentNullException directly. Any handler that inspects the type of InnerException still has to be checked. I leave the outer exception's type and text alone, because that is the part handlers and logs are most likely to depend on.

I report the first bad identifier only. The initializer evaluates its members in order, and that order does not change, so a job with a bad BaseUuid and a bad Device is reported for BaseUuid. Collecting every problem would mean running all conversions before building the entity, which is a larger restructuring than this need justifies. A failure in the nested details translation also still reaches the outer catch block as it is, with no identifier wrongly blamed for it.

The comments need to follow. The opening description says that a failure names the source type, which remains true but is no longer the whole story, so it gains a sentence about identifiers. The summary of the inbound mapping says that new Guid throws; it should now state what the failure reports and that the other four identifiers may be absent. The comment in the catch block should tell the reader that the specific field is found in the inner exception.

A test should give each of the six fields a malformed string in turn and check that the inner message contains that field's name, the text and the job's name, while the outer message stays as it is. Null in BaseUuid and in CurrentUuid should produce the wording for a missing identifier, and null in each of the other four should still translate to a null GUID. An empty Device should still fail. A fully valid job should produce the same six GUID values as before.

@@ -5,7 +5,8 @@
  * that flag coming in, so any JobType other than 1 comes back as null. The details object is
  * delegated to the IEntityTranslatorService in both directions with no null guard, and the inbound
  * name is passed through OnTheFlyTranslator.CheckAndTranslate. Any failure becomes a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When an incoming identifier is missing
+ * or is not a GUID, the inner exception also names the job, the field and the text received.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -60,8 +61,9 @@
         }
         
         /// <summary>
-        /// Inbound mapping: BaseUuid and CurrentUuid are required and must be valid GUID strings,
-        /// or new Guid throws and the translation fails.
+        /// Inbound mapping: BaseUuid and CurrentUuid are required and must be valid GUID strings.
+        /// The other four identifiers may be null, but must be valid when present. The first one
+        /// that breaks these rules fails the translation and is named in the inner exception.
         /// </summary>
         protected override global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhJobConfig ServiceToBusiness(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigType value)
         {
@@ -82,26 +84,70 @@
                     // ReadOnly is always set to a non-null value here, so a business null that
                     // went out as false returns as false.
                     Active = value.Active,
-                    BaseUuid = new global::System.Guid(value.BaseUuid),
+                    BaseUuid = ParseJobGuid(value, "BaseUuid", value.BaseUuid),
                     ChangeDate = (value.ChangeDateSpecified ? new global::System.Nullable<System.DateTime>(value.ChangeDate) : default(global::System.Nullable<System.DateTime>)),
-                    ChangeUser = (value.ChangeUser == null) ? null : new global::System.Nullable<System.Guid>(new global::System.Guid(value.ChangeUser)),
+                    ChangeUser = ParseOptionalJobGuid(value, "ChangeUser", value.ChangeUser),
                     CreateDate = (value.CreateDateSpecified ? new global::System.Nullable<System.DateTime>(value.CreateDate) : default(global::System.Nullable<System.DateTime>)),
-                    CreateUser = (value.CreateUser == null) ? null : new global::System.Nullable<System.Guid>(new global::System.Guid(value.CreateUser)),
-                    CurrentUuid = new global::System.Guid(value.CurrentUuid),
-                    DeviceGuid = (value.Device == null) ? null : new global::System.Nullable<System.Guid>(new global::System.Guid(value.Device)),
+                    CreateUser = ParseOptionalJobGuid(value, "CreateUser", value.CreateUser),
+                    CurrentUuid = ParseJobGuid(value, "CurrentUuid", value.CurrentUuid),
+                    DeviceGuid = ParseOptionalJobGuid(value, "Device", value.Device),
                     JobConfigDetailsObject = service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails>(value.JobConfigDetails),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     JobType = jobType,
                     ReadOnly = new global::System.Nullable<bool>(value.ReadOnly),
-                    ParentCharacteristicValueGuid = (value.ParentCharacteristicValue == null) ? null : new global::System.Nullable<System.Guid>(new global::System.Guid(value.ParentCharacteristicValue))
+                    ParentCharacteristicValueGuid = ParseOptionalJobGuid(value, "ParentCharacteristicValue", value.ParentCharacteristicValue)
                 };
             }
             catch (global::System.Exception exception)
             {
                 // Wraps any GUID parse error or nested-translation failure and names JobConfigType
-                // as the type that could not be translated.
+                // as the type that could not be translated. For a GUID parse error the inner
+                // exception says which field of which job was at fault.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigType)), exception);
             }
         }
+        
+        /// <summary>
+        /// Parses a required identifier of an incoming job. The field name is the one used by
+        /// JobConfigType, so that the message can be compared with the data received.
+        /// </summary>
+        private static global::System.Guid ParseJobGuid(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigType job, string fieldName, string text)
+        {
+            try
+            {
+                return new global::System.Guid(text);
+            }
+            catch (global::System.Exception exception)
+            {
+                throw new global::System.FormatException(DescribeUnusableGuid(job, fieldName, text), exception);
+            }
+        }
+        
+        /// <summary>
+        /// Parses an optional identifier of an incoming job: null stays null, and any other text
+        /// must be a valid GUID string.
+        /// </summary>
+        private static global::System.Nullable<System.Guid> ParseOptionalJobGuid(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigType job, string fieldName, string text)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+            return ParseJobGuid(job, fieldName, text);
+        }
+        
+        /// <summary>
+        /// Builds the message for an unusable identifier. Name and BaseUuid are quoted as received;
+        /// either may be missing and then appears as empty quotes.
+        /// </summary>
+        private static string DescribeUnusableGuid(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.JobConfigType job, string fieldName, string text)
+        {
+            string jobDescription = string.Format("Job configuration '{0}' (BaseUuid '{1}')", job.Name, job.BaseUuid);
+            if ((text == null))
+            {
+                return string.Format("{0} has no {1}, although it is required", jobDescription, fieldName);
+            }
+            return string.Format("{0} has an invalid {1}: '{2}'", jobDescription, fieldName, text);
+        }
     }
 }
